When the plugin places its assignment combo box and mode button in the main toolstrip, an item of the same name already there is thrown out and never comes back. Once the plugin withdraws its own two controls, the toolstrip is left with neither, even though whoever owned the earlier pair may still need it. Withdrawing should leave the toolstrip as it would have been without the withdrawn pair: the earlier controls return to the same position if their owner still has them lent out, regardless of the order in which several owners leave. Placement of the controls stays as it is.

The toolbar code lends two controls to a host toolstrip: the combo box from ZuordnungToolstrip.ComboBoxZuordnungsebene and the button from ButtonZuordnungsmodus. For each, it looks in m_tsInsertedInto for an item of the same name. If it finds one, it takes that item's index, calls RemoveAt and inserts its own control there. The removed item lives only in the local variable tsc, and nothing remembers it once the method ends.

RemoveToolstrip is the other half, and it knows nothing about that. It removes the combo box and the button from the host, appends both to ZuordnungToolstrip and clears m_tsInsertedInto. The slot simply disappears. So the borrow is undone for our controls but not for the item that had to make way, and that asymmetry is the defect.

The item most likely to share a name is the same control from another instance of this class. The plugin creates a new AggregationPluginState per document, attaches it, and later detaches and disposes it. If two documents end up with the same host toolstrip, which is probably the case when they share a main window, the second one evicts the first one's pair. I infer that sharing rather than know it, but the same-name branch exists precisely for an occupied slot, and it loses the occupant whoever owns it.

Take a host holding Save with MergeIndex 100, button A with 177, combo A with 178 and Print with 200. State B comes in: combo B replaces combo A at position 2 and button B replaces button A at position 1. When B leaves, the present code removes both of B's items and the host reads Save, Print, so A has no controls although it is still attached. With the new code, B's combo leaves position 2 and combo A goes in there, then button A goes in at position 1, and the host reads Save, button A, combo A, Print again.

The obvious remedy is two instance fields holding the displaced items, put back in RemoveToolstrip. That handles the case above but goes wrong when owners leave in another order. If A leaves first, its controls go back to its own ZuordnungToolstrip and are probably disposed soon after. B would still hold references to them and would put dead controls into the host on its way out. A check on Owner and IsDisposed would catch that, but not the case with three owners.

With A, B and C stacked on the same slot, C remembers B's item and B remembers A's. If B leaves while C is showing, B cannot put A's item back, because the slot is occupied by a control of the same name. With purely private fields, the knowledge about A leaves with B, and when C goes later the slot ends up empty although A is still attached. The state that has to inherit the information is C, and B has no reference to C.

So I keep the relation in one static dictionary, from the borrowed item to the item it displaced. Returning an item then works like taking a node out of a linked list. If some other entry names the returning item as its displaced one, that entry takes over whatever the returning item had displaced, or is dropped if there was nothing. Otherwise the returning item is the one showing, and its predecessor goes back to the index it held. In the three-owner case, B's departure turns C's entry from B's item to A's, and C's departure then restores A's item. In the case where A leaves first, B's entry disappears and B restores nothing.

Static state deserves some caution, since it keeps controls alive for as long as an entry exists. Every entry is removed when its borrowed item is returned, so the lifetime follows the borrow, and the plugin detaches a state before disposing it. The dictionary takes no lock; toolstrip items belong to the UI thread anyway, and the existing code manipulates them without one.

Before putting an item back I still check that it is not disposed and that its Owner is null. An item taken out of a toolstrip has no owner, so a non-null owner means that somebody has placed it elsewhere in the meantime, and pulling it out of there would be wrong. This matters mainly for items that do not come from this plugin, because their owners know nothing about the dictionary. I also require that the returning item was actually found in the host, since without an index there is no slot to restore into.

The placement logic exists twice today, once for each control, differing only in the item. Both copies would need the same bookkeeping, so I move it into one method that takes a ToolStripItem and do the same for the return. The rules for choosing a position stay exactly as they are: reuse the index of a same-named item, otherwise go before the first item whose MergeIndex is not lower. The values 178 and 177 and the order, combo box first and then button, do not change either.

When no item of the same name exists, no entry is created and returning behaves as before: the control leaves the host and is appended to ZuordnungToolstrip, combo box before button. The restored item keeps its own MergeIndex, because only our own controls get theirs assigned, so later placements still sort correctly around it.

A test should use a plain ToolStrip as host and pin down the item order after each step. The cases worth having are one owner on an empty slot, two owners leaving last-in first-out, two owners with the earlier one leaving first, and three owners with the middle one leaving first. In the second case the earlier pair must be back at its old positions, and in the third the host must end without any pair. The fourth must end with the first owner's pair showing. A displaced item that is disposed while away should also stay out of the host.

@@ -80,6 +80,11 @@
     /// </summary>
     private ToolStrip m_tsInsertedInto;
     /// <summary>
+    /// Maps each borrowed item to the host item of the same name whose slot it took. Shared by all
+    /// instances, because the displaced item may itself be borrowed from another instance.
+    /// </summary>
+    private static readonly Dictionary<ToolStripItem, ToolStripItem> s_displacedItems = new Dictionary<ToolStripItem, ToolStripItem>();
+    /// <summary>
     /// Set by AddToolstrip and compared by reference in the visibility handler, together with the
     /// combo box field below.
     /// </summary>
@@ -381,6 +386,27 @@
     #endregion
 
     #region Zuordnungstoolleiste
+    /// <summary>
+    /// Moves an item from ZuordnungToolstrip into the host. A host item of the same name that loses
+    /// its slot is recorded, so that ReturnToolstripItem can put it back.
+    /// </summary>
+    private void BorrowToolstripItem(ToolStripItem item) {
+      ToolStripItem displaced = m_tsInsertedInto.Items[item.Name];
+      int k = 0;
+      if(displaced != null) {
+        k = m_tsInsertedInto.Items.IndexOf(displaced);
+        m_tsInsertedInto.Items.RemoveAt(k);
+        s_displacedItems[item] = displaced;
+      }
+      else {
+        while(k < m_tsInsertedInto.Items.Count && m_tsInsertedInto.Items[k].MergeIndex < item.MergeIndex)
+          k++;
+      }
+      // Taken out of its own toolstrip before it is inserted into the host, so it moves rather
+      // than appearing twice.
+      ZuordnungToolstrip.Items.Remove(item);
+      m_tsInsertedInto.Items.Insert(k, item);
+    }
     private void AddToolstrips() {
       AddToolstrip();
     }
@@ -400,38 +426,14 @@
       // Otherwise the item goes before the first item whose MergeIndex is not lower. For example,
       // with host indices 100 and 200, the combo box (178) lands at position 1.
       li.MergeIndex = 178;
-      ToolStripItem tsc = m_tsInsertedInto.Items[li.Name];
-      int k = 0;
-      if(tsc != null) {
-        k = m_tsInsertedInto.Items.IndexOf(tsc);
-        m_tsInsertedInto.Items.RemoveAt(k);
-      }
-      else {
-        while(k < m_tsInsertedInto.Items.Count && m_tsInsertedInto.Items[k].MergeIndex < li.MergeIndex)
-          k++;
-      }
-      // Taken out of its own toolstrip before it is inserted into the host, so it moves rather
-      // than appearing twice.
-      ZuordnungToolstrip.Items.Remove(li);
-      m_tsInsertedInto.Items.Insert(k, li);
+      BorrowToolstripItem(li);
       _LastZuordnungToolstripComboBox = li;
 
       ToolStripButton lbListZuordnung = ZuordnungToolstrip.ButtonZuordnungsmodus;
       // With 177 it sorts just before the combo box (178) inserted above, unless another item with
       // MergeIndex 177 comes first.
       lbListZuordnung.MergeIndex = 177;
-      tsc = m_tsInsertedInto.Items[lbListZuordnung.Name];
-      k = 0;
-      if(tsc != null) {
-        k = m_tsInsertedInto.Items.IndexOf(tsc);
-        m_tsInsertedInto.Items.RemoveAt(k);
-      }
-      else {
-        while(k < m_tsInsertedInto.Items.Count && m_tsInsertedInto.Items[k].MergeIndex < lbListZuordnung.MergeIndex)
-          k++;
-      }
-      ZuordnungToolstrip.Items.Remove(lbListZuordnung);
-      m_tsInsertedInto.Items.Insert(k, lbListZuordnung);
+      BorrowToolstripItem(lbListZuordnung);
       _LastZuordnungToolstripButton = lbListZuordnung;
 
     }
@@ -443,6 +445,29 @@
         e.ExternalControlledVisibility |= (object)e.ToolStripItem == (object)_LastZuordnungToolstripButton;
         e.ExternalControlledVisibility |= (object)e.ToolStripItem == (object)_LastZuordnungToolstripComboBox;
     }
+    /// <summary>
+    /// Moves a borrowed item back to ZuordnungToolstrip and gives its slot to the item it displaced.
+    /// </summary>
+    private void ReturnToolstripItem(ToolStripItem item) {
+      ToolStripItem displaced;
+      if(s_displacedItems.TryGetValue(item, out displaced))
+        s_displacedItems.Remove(item);
+      int k = m_tsInsertedInto.Items.IndexOf(item);
+      m_tsInsertedInto.Items.Remove(item);
+      ZuordnungToolstrip.Items.Add(item);
+      // If this item was displaced itself, the one that took its slot inherits the displaced item.
+      ToolStripItem successor = s_displacedItems.FirstOrDefault(p => p.Value == item).Key;
+      if(successor != null) {
+        if(displaced != null)
+          s_displacedItems[successor] = displaced;
+        else
+          s_displacedItems.Remove(successor);
+        return;
+      }
+      // An item that has an owner again was placed elsewhere in the meantime and stays there.
+      if(k >= 0 && displaced != null && !displaced.IsDisposed && displaced.Owner == null)
+        m_tsInsertedInto.Items.Insert(k, displaced);
+    }
     private void RemoveToolstrips() {
       RemoveToolstrip();
     }
@@ -454,11 +479,9 @@
       if(m_tsInsertedInto == null)
         return;
       TypeDescriptionToolStripComboBox li = ZuordnungToolstrip.ComboBoxZuordnungsebene;
-      m_tsInsertedInto.Items.Remove(li);
-      ZuordnungToolstrip.Items.Add(li);
+      ReturnToolstripItem(li);
       ToolStripButton lbListZuordnung = ZuordnungToolstrip.ButtonZuordnungsmodus;
-      m_tsInsertedInto.Items.Remove(lbListZuordnung);
-      ZuordnungToolstrip.Items.Add(lbListZuordnung);
+      ReturnToolstripItem(lbListZuordnung);
       m_tsInsertedInto = null;
     }
     #endregion
